The resource list event hands out a resource's created and modified times only as strings, so every handler that wants to sort, filter or compare by date has to parse them itself. That is easy to get wrong, because offsets and the machine's regional settings both affect the result. Please let handlers also read both times as UTC date values directly from the event arguments. When a time is not set or cannot be understood as a date, the handler should be able to tell, without an exception. The existing string properties must keep returning exactly what they return today.

CreatedTime and ModifiedTime are plain getters over two string fields, _CreatedTime and _ModifiedTime, both null until assigned. The comment on the first field says outright that times are kept as strings with no parsing here and that callers convert them themselves. I know that Box.cs copies createdTime and modifiedTime straight into these fields, so whatever text arrives there is what a handler sees. Size, by contrast, is already typed as a long and can be compared as it stands.

The burden on handlers matters because the obvious conversions go wrong quietly. Comparing the strings works only while every value carries the same offset. Calling DateTime.Parse with no further arguments uses the current culture, and turns a value that has an offset into the local time of the machine. Two handlers can therefore end up with different answers for the same resource, and neither notices.

I want two additional read-only properties, CreatedTimeUtc and ModifiedTimeUtc, next to the strings they derive from. Changing the type of the existing properties would break every handler that treats them as strings, so they stay as they are. The assignments in Box.cs need no change either, since the new properties read the fields that are already filled. Having both go through one private helper keeps the rules for the two times from drifting apart.

The return type is a nullable DateTime. A resource with no time assigned has to be distinguishable from one with a real date, and DateTime.MinValue would sort as a very old file. Throwing from a getter inside an event handler would be worse, because one odd entry could interrupt a whole listing. DateTime.TryParse returns false for null and for text it does not recognise, so both cases become null without a separate check. A handler that needs to know which of the two it was can still look at the string.

The parse uses the invariant culture, so regional settings play no part, and combines AdjustToUniversal with AssumeUniversal. The first applies any offset and yields UTC; the second treats a string without an offset as already being UTC. The service probably always sends an offset, but the assumption should be fixed and documented and not left to the local zone. I prefer TryParse to an exact format list because I have not confirmed every shape the time strings can take, and a strict list would turn an unexpected but valid variant into null. The price is leniency: a date alone becomes midnight UTC, and a bare time of day would pick up the current date.

Take "2013-02-04T16:57:52-08:00" as the created time. Today the handler gets that string and nothing else; afterwards CreatedTime still gives the same string, while CreatedTimeUtc gives 5 February 2013, 00:57:52, with Kind set to Utc. Against a second resource at "2013-02-04T20:00:00+00:00", the text comparison puts the first one earlier although it is nearly five hours later, and the UTC values order them correctly. If _ModifiedTime is null, ModifiedTime returns null as now and ModifiedTimeUtc returns null too.

The comment about callers converting times themselves stops being true, so it has to be reworded to say that the strings are kept as assigned and where the parsing happens. The helper needs CultureInfo and DateTimeStyles, which means importing System.Globalization. I parse on each read: the fields are internal and set after construction, so a value computed up front could be stale, and parsing one short string costs very little.

Tests should pin down a value with a negative offset that crosses midnight, a value ending in Z, and a value with no offset, checking Kind as well as the clock time. Null, an empty string and a word that is no date should each give null without throwing. One case should run under a culture that writes the day first, to show the result does not move. Finally, the string properties should be checked to return the assigned text unchanged after the UTC ones have been read.

@@ -3,6 +3,7 @@
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.Drawing.Design;
+	using System.Globalization;
 
 	/// <summary>
 	/// One instance describes one listed file or folder; fields not assigned keep their defaults of
@@ -38,15 +39,38 @@
 			get { return _CreatedTime; } 
 		}
 		/// <summary>
-		/// Times are kept as strings with no parsing here, so callers convert them themselves.
+		/// Both time strings are kept as assigned; CreatedTimeUtc and ModifiedTimeUtc parse them on
+		/// each read.
 		/// </summary>
 		internal string _CreatedTime = null;
+
+		/// <summary>
+		/// The time the resource was created as a UTC value, or null if CreatedTime is not set or is
+		/// not a recognizable date and time.
+		/// </summary>
+		/// <remarks>
+		/// An offset in the string is applied; a string without an offset is taken to be UTC.
+		/// </remarks>
+		public DateTime? CreatedTimeUtc { 
+			get { return ParseTimeUtc(_CreatedTime); } 
+		}
 
 		/// <summary>The time the resource was last modified.</summary>
 		public string ModifiedTime { 
 			get { return _ModifiedTime; } 
 		}
 		internal string _ModifiedTime = null;
+
+		/// <summary>
+		/// The time the resource was last modified as a UTC value, or null if ModifiedTime is not set
+		/// or is not a recognizable date and time.
+		/// </summary>
+		/// <remarks>
+		/// An offset in the string is applied; a string without an offset is taken to be UTC.
+		/// </remarks>
+		public DateTime? ModifiedTimeUtc { 
+			get { return ParseTimeUtc(_ModifiedTime); } 
+		}
 
 		/// <summary>The resource size in bytes.</summary>
 		public long Size { 
@@ -96,6 +120,19 @@
 		internal string Charset = null;
 
 		public BoxResourceListEventArgs() {}
+
+		/// <summary>
+		/// Converts a time string to UTC, or returns null if it cannot be parsed. The invariant culture
+		/// keeps the result independent of the regional settings of the machine.
+		/// </summary>
+		private static DateTime? ParseTimeUtc(string time) {
+			DateTime parsed;
+			DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+			if (!DateTime.TryParse(time, CultureInfo.InvariantCulture, styles, out parsed)) {
+				return null;
+			}
+			return parsed;
+		}
 	}
 
 }
